The fixed-point spinner only ever moves a value by one delta per press. When a property has a small delta and wide limits, getting across the range means holding a button down or retyping the number. Please add a coarse move of ten deltas, reached by pressing an up or down button with Shift held, or by pressing Page Up or Page Down in the text box. It must end where ten single steps would and never pass the property's limits. Plain presses and arrow keys keep their results, and property types that are not stepped today stay as they are.

Both handlers do one fixed thing per press. They take the current value, cut it to its low 28 or 48 bits, subtract or add the property's delta once, build a new fixed-point value and clamp it to FixLO or FixHI. Nothing in the arithmetic has a notion of step size, so the only way to go further is to press again. With a 28-bit value and a delta of a few raw units, crossing a meaningful part of the range takes a very large number of presses.

What I want is a second, larger step that people can reach without leaving the control. Ten deltas is a conventional size and easy to predict from the display. I keep it as a single named constant, so that the Shift gesture and the page keys cannot drift apart.

The obvious shortcut is to multiply the delta by ten and leave the rest alone. I don't trust it here. The short delta is masked to 28 bits, so it can be as large as 0xFFFFFFF, and ten times that is 2,684,354,550, which does not fit in an int. Smaller deltas are a concern too: one big jump can run past the masked width, and the value might then be read back as something on the other side of the range. In that case the comparison with the limit would no longer catch it.

Repeating the existing step avoids both problems. Each pass masks the current value, applies one delta, constructs the value and compares it with the limit, exactly as a press does now. The limit is therefore checked after every delta and not only after the tenth. If a pass crosses the limit, the value becomes the limit and the loop stops. The cost is at most ten small constructions per press, which does not matter for a user gesture.

This also keeps the ordinary press honest. With a count of one, the loop body runs once with the same mask, the same delta and the same comparison, so the outcome is what it is today. The delta is now read before the loop instead of inside the expression, but its conversion and mask are unchanged.

Take a short property whose delta is raw 1, with hex display on and limits well away from the value. From 0x0000020, the down button gives 0x000001F today, whether or not Shift is held. Afterwards the plain press still gives 0x000001F, while Shift with the button, or Page Down, gives 0x0000016, which is 32 minus 10.

Now put FixLO at raw 0x000001A. Six passes bring the value from 0x20 to 0x1A, which is not below the limit, so the loop carries on. The seventh pass gives 0x19, the comparison is true, the value is set back to 0x1A and the loop ends. That is where repeated single presses come to rest too.

There is one small difference from literally pressing ten times. Between real presses the value goes through its displayed text and is parsed again, so a decimal display that rounds could lose a little each time. The loop carries the fixed-point value itself from one pass to the next and formats only at the end. If the two ever differ, the coarse step is the more exact one, and I'm happy with that.

The handlers are overrides without parameters, so the count has to come from somewhere. I could park it in a field before calling UpButton from the key handler and reset it afterwards, but that is hidden state that has to be cleaned up if parsing throws. I prefer to move each body into a private method that takes the number of steps. The public overrides then only decide between one and ten by looking at ModifierKeys. The calls to base.DownButton and base.UpButton remain at the end of those bodies and still run once per gesture, which matters because the list holds only one string.

For the keyboard, Shift with an arrow would look like the natural counterpart of Shift with a button. However, the stock control reacts only to the unmodified arrow keys, and in a text box Shift with an arrow is a selection gesture. Page Up and Page Down have no useful meaning in a one-line box and commonly stand for a larger step, so I use those. OnTextBoxKeyDown is the protected hook the base class offers for this.

In that override the base call comes first. KeyDown subscribers and the arrow handling keep their turn, and if something has already marked the key as handled I leave it alone. I compare KeyData rather than KeyCode, so a page key combined with Ctrl, Shift or Alt is not taken. Once the step is done I mark the key as handled, so the text box does not act on it as well.

Only DapShort and DapLong are stepped here. For any other type the page keys return after the base call, since a key that moves ten deltas for some properties and one list entry for others would be confusing. Shift with a button on such a type skips both branches and reaches the base move once, as a plain press does. A delta of zero simply leaves the value where it is after ten passes.

Text that cannot be parsed behaves the same for a coarse step as for a normal press, because the parsing ahead of the loop is shared; I'm not changing it here. PropertyConverter.cs creates the control with prop.Prop and keeps it in a field of this type, and neither the constructor nor the public overrides change shape, so that use still holds. The control probably sits inside a property grid editor, so it has to be checked by hand that the host lets Page Up and Page Down through to the text box.

A test should pin down four things for both widths and both directions: a plain press moves exactly one delta, a coarse step far from the limits moves exactly ten, a coarse step that would cross a limit lands on it, and one that starts at the limit stays there. I would also check that a page key on a property of another type leaves the text alone, and that a key already handled by a KeyDown subscriber does not step. The comments that describe a press as a single delta need to mention the coarse step too, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Steps a fixed-point property value up or down in a DomainUpDown, clamping it to the property's
  * limits. Each button press reads the current Text, parses it as hex when it matches the 0x
  * pattern and otherwise passes it to the fixed-point type's text constructor, applies the
- * property's delta, and clamps to FixLO or FixHI. It then formats the result as hex or decimal
+ * property's delta once, or ten times for a coarse step, and clamps to FixLO or FixHI after each
+ * application. A button pressed with Shift held, Page Up and Page Down take the coarse step. The
+ * result is then formatted as hex or decimal
  * according to the main form's FixedPtHexDisplay setting. The list then holds only that string,
  * which the base move and the SelectedIndex reset show. Only DapShort and DapLong properties are
  * stepped; other types get just the base behaviour.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Domain up down control for fixed point 
-    /// use internally by FixedPointUITypeEditor
+    /// use internally by FixedPointUITypeEditor.
+    /// Shift with a button, Page Up and Page Down move the value by CoarseSteps deltas.
     /// </summary>
     class FixedPointUpDownControl : DomainUpDown
     {
@@ -30,7 +33,17 @@
             Wrap = true;
             prop = p;
         }
+        /// <summary>
+        /// One press of the down button: one delta, or CoarseSteps deltas while Shift is held.
+        /// </summary>
         public override void DownButton()
+        {
+            StepDown(StepsPerPress());
+        }
+        /// <summary>
+        /// Lowers the value by the property's delta the given number of times, stopping at FixLO.
+        /// </summary>
+        private void StepDown(int steps)
         {
             if (prop.Type == Property.PropType.DapShort)
             {
@@ -55,13 +68,20 @@
 
                 // Value and delta are both cut to their low 28 bits before subtracting, matching
                 // the seven-digit hex width used for display.
-                int tmp = (int)(fp.ToUInt() & 0xFFFFFFF);
-                tmp -= Convert.ToInt32(prop.DapShortDelta.ToUInt() & 0xFFFFFFF);
-                fp = new DapShortFixed(tmp);
-                // Clamping after the step means repeated presses stop at FixLO instead of going
-                // below it.
-                if (fp < prop.FixLO)
-                    fp = prop.FixLO;
+                int delta = Convert.ToInt32(prop.DapShortDelta.ToUInt() & 0xFFFFFFF);
+                for (int i = 0; i < steps; i++)
+                {
+                    int tmp = (int)(fp.ToUInt() & 0xFFFFFFF);
+                    tmp -= delta;
+                    fp = new DapShortFixed(tmp);
+                    // Clamping after every single step means repeated steps stop at FixLO instead
+                    // of going below it.
+                    if (fp < prop.FixLO)
+                    {
+                        fp = prop.FixLO;
+                        break;
+                    }
+                }
 
                 if (Jaltetro.mainForm.FixedPtHexDisplay)
                 {
@@ -98,11 +118,18 @@
 
                 // The long type works in 48 bits: value and delta are masked to their low 48 bits,
                 // shown as twelve hex digits.
-                long tmp = (long)(fp.ToULong() & 0xFFFFFFFFFFFF);
-                tmp -= (long)(((FixedPoint)prop.DapLongDelta).ToULong() & 0xFFFFFFFFFFFF);
-                fp = new DapLongFixed(tmp);
-                if (fp < prop.FixLO)
-                    fp = prop.FixLO;
+                long delta = (long)(((FixedPoint)prop.DapLongDelta).ToULong() & 0xFFFFFFFFFFFF);
+                for (int i = 0; i < steps; i++)
+                {
+                    long tmp = (long)(fp.ToULong() & 0xFFFFFFFFFFFF);
+                    tmp -= delta;
+                    fp = new DapLongFixed(tmp);
+                    if (fp < prop.FixLO)
+                    {
+                        fp = prop.FixLO;
+                        break;
+                    }
+                }
 
                 if (Jaltetro.mainForm.FixedPtHexDisplay)
                 {
@@ -121,7 +148,17 @@
             base.DownButton();
             SelectedIndex = 0;
         }
+        /// <summary>
+        /// One press of the up button: one delta, or CoarseSteps deltas while Shift is held.
+        /// </summary>
         public override void UpButton()
+        {
+            StepUp(StepsPerPress());
+        }
+        /// <summary>
+        /// Raises the value by the property's delta the given number of times, stopping at FixHI.
+        /// </summary>
+        private void StepUp(int steps)
         {
             string ascii;
 
@@ -141,12 +178,19 @@
                     fp = new DapShortFixed(Text);
                 }
 
-                int tmp = (int)(fp.ToUInt() & 0xFFFFFFF);
-                tmp += Convert.ToInt32(prop.DapShortDelta.ToUInt() & 0xFFFFFFF);
-                fp = new DapShortFixed(tmp);
-                // Mirror of the down step: the sum is clamped to FixHI.
-                if (fp > prop.FixHI)
-                    fp = prop.FixHI;
+                int delta = Convert.ToInt32(prop.DapShortDelta.ToUInt() & 0xFFFFFFF);
+                for (int i = 0; i < steps; i++)
+                {
+                    int tmp = (int)(fp.ToUInt() & 0xFFFFFFF);
+                    tmp += delta;
+                    fp = new DapShortFixed(tmp);
+                    // Mirror of the down step: every sum is clamped to FixHI.
+                    if (fp > prop.FixHI)
+                    {
+                        fp = prop.FixHI;
+                        break;
+                    }
+                }
 
                 if (Jaltetro.mainForm.FixedPtHexDisplay)
                 {
@@ -176,11 +220,18 @@
                     fp = new DapLongFixed(Text);
                 }
 
-                long tmp = (long)(fp.ToULong() & 0xFFFFFFFFFFFF);
-                tmp += (long)(((FixedPoint)prop.DapLongDelta).ToULong() & 0xFFFFFFFFFFFF);
-                fp = new DapLongFixed(tmp);
-                if (fp > prop.FixHI)
-                    fp = prop.FixHI;
+                long delta = (long)(((FixedPoint)prop.DapLongDelta).ToULong() & 0xFFFFFFFFFFFF);
+                for (int i = 0; i < steps; i++)
+                {
+                    long tmp = (long)(fp.ToULong() & 0xFFFFFFFFFFFF);
+                    tmp += delta;
+                    fp = new DapLongFixed(tmp);
+                    if (fp > prop.FixHI)
+                    {
+                        fp = prop.FixHI;
+                        break;
+                    }
+                }
 
                 if (Jaltetro.mainForm.FixedPtHexDisplay)
                 {
@@ -197,6 +248,40 @@
 
             base.UpButton();
             SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Page Up and Page Down take one coarse step. The base call comes first so that KeyDown
+        /// handlers and the arrow keys keep their turn. Property types that are not stepped here
+        /// are left to the base class.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+
+            if (e.Handled)
+                return;
+            if (prop.Type != Property.PropType.DapShort && prop.Type != Property.PropType.DapLong)
+                return;
+
+            // KeyData includes the modifiers, so only the unmodified page keys match.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepUp(CoarseSteps);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepDown(CoarseSteps);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Number of deltas that one button press applies.
+        /// </summary>
+        private static int StepsPerPress()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? CoarseSteps : 1;
         }
         //Add a Regular Expression control to this class
         static Regex hexValue = new Regex(@"
@@ -206,6 +291,8 @@
             (?<number>[0-9a-fA-F]+) # valid hex digits
             $                       # end of line                   
             ", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+        // Deltas applied by one coarse step.
+        private const int CoarseSteps = 10;
         private Property prop;
     }
 }
